When a script passes bad input to the table helpers, several failures don't say what was wrong. Computing a column that doesn't exist, or reading an empty CSV file, ends in a bare null reference error. A CSV line with too few fields gives only an index error, with no line or file. The regex search runs the missing column's name into the message text, and an out-of-range row lookup never mentions the table's size.

Each of these should name the offending column, row, line or file. Exception types may change for the unknown computed column and the CSV cases; an out-of-range row must stay an IndexOutOfRangeException. Valid input must give the same results.

These helpers are called from scripts, so the person reading an exception is probably the script's author and not someone with this source open. That makes the message the main thing they have to work with. In four places the present code either lets the runtime fail by accident or builds a message that is hard to read. All four come down to the same fault: the failing input is known at the point of failure but is not passed on.

ComputeColumn goes straight from table.Columns[columnName] to .Expression. The indexer gives null for an unknown name, so ComputeColumn(table, "Totl", "Price * 2") on a table without that column ends in a NullReferenceException that never mentions "Totl". I keep the indexer result in a local, test it, and throw "Could not find the column:Totl". That is the wording and the plain Exception type the row lookup already uses for a missing column, so a script author sees one familiar message. Creating the missing column instead would hide a typo, so I don't consider it further.

The CSV reader has two such accidents. An empty file makes sr.ReadLine() return null, and the Split call on it fails with a null reference. A data line shorter than the header fails at rows[i] with an IndexOutOfRangeException. Take a file whose header is Id,Name,Price, whose second line is complete, and whose third line is 2,Bolt. Today the reader stops at rows[2] and says nothing about where it was. With a counter that starts at 1 for the header and goes up with each line read, the message becomes "Too few fields in line 3, found 2 but the header has 3. File:" followed by the path. The author can open the file and go to that line.

For both CSV cases I use InvalidDataException. It lives in System.IO, which the StreamReader already needs, and it says that the file's content is at fault and not the code. A caller that catches IndexOutOfRangeException specifically for short lines would no longer match. I think that is unlikely, but it is a visible change and should be stated. Anyone who catches Exception is unaffected.

It is tempting to pad short lines with empty cells, or to skip blank ones, but either would turn a failure into a silently different table. A blank line under a header with several columns splits into one empty field, so it fails today and still fails, now with its number. Under a one-column header the same line has enough fields and still becomes a row with an empty cell. Extra fields are still dropped. The test is therefore strictly rows.Length < headers.Length and runs before NewRow, leaving the copying loop as it is.

The row lookup relies on table.Rows[rowIndex] to reject a bad index. The exception type is sensible, so I keep IndexOutOfRangeException and only improve what it says. Asking for row 3 of column Price in a three-row table now reports "Could not find the row:3 for the column:Price, the row count is 3", which makes an off-by-one obvious. The check covers negative indexes as well, and it comes after the column check, so a call with both a bad column and a bad row still complains about the column first.

The check over columnsList already throws deliberately, but it glues the name onto the text: a missing Age reads "Could not find the columnAge". It is worse when the name carries a leading space, because " Age" gives "Could not find the column Age", which looks like a perfectly good name. I add the colon and put quotes around the name, so that case reads "Could not find the column:' Age'". Trimming the names would change which columns are accepted, so I leave that alone.

Tests should pin the message and type for an unknown computed column, an empty file, a short line that is not the first data line, row indexes of -1 and exactly the row count, and a column name with a leading space. They should also confirm that a line with extra fields still loads and that the last valid row index still returns its cell. The one use elsewhere that I know of calls ToJson, which this work leaves alone.

@@ -92,10 +92,14 @@
 
         public static object ComputeColumn(DataTable table, string columnName, string expression)
         {
-            // Setting Expression turns the column into a computed column. A column name that is
-            // not found gives a null indexer result, so this line throws. The same table is
+            // The indexer gives null for a column name that is not found, so the missing name is
+            // reported here.
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+                throw new Exception("Could not find the column:" + columnName);
+            // Setting Expression turns the column into a computed column. The same table is
             // returned, changed in place.
-            table.Columns[columnName].Expression = expression;
+            column.Expression = expression;
             return table;
         }
 
@@ -241,17 +245,27 @@
             DataTable table = new DataTable(tableName);
             using (StreamReader sr = new StreamReader(strFilePath))
             {
-                // Fields are split at every comma, with no quote handling. An empty file makes
-                // ReadLine return null, so the first line throws.
-                string[] headers = sr.ReadLine().Split(',');
+                // An empty file makes ReadLine return null.
+                string headerLine = sr.ReadLine();
+                if (headerLine == null)
+                    throw new InvalidDataException("Could not find a header line in the file:" + strFilePath);
+                // Fields are split at every comma, with no quote handling.
+                string[] headers = headerLine.Split(',');
                 foreach (string header in headers)
                     table.Columns.Add(header);
+                // Used in the error message only; the header is line 1.
+                int lineNumber = 1;
                 while (!sr.EndOfStream)
                 {
                     string[] rows = sr.ReadLine().Split(',');
+                    lineNumber++;
+                    if (rows.Length < headers.Length)
+                    {
+                        throw new InvalidDataException("Too few fields in line " + lineNumber + ", found " + rows.Length +
+                            " but the header has " + headers.Length + ". File:" + strFilePath);
+                    }
                     DataRow dr = table.NewRow();
-                    // The header count drives the loop: a data line with fewer fields throws
-                    // IndexOutOfRangeException, and extra fields are dropped.
+                    // The header count drives the loop, so extra fields are dropped.
                     for (var i = 0; i < headers.Length; i++)
                     {
                         dr[i] = rows[i];
@@ -405,8 +419,14 @@
                 throw new Exception("Could not find the column:" + column);
             }
 
-            // rowIndex is not checked here; an index outside the rows makes DataRowCollection
-            // throw IndexOutOfRangeException.
+            // DataRowCollection would throw the same exception type, but without the column and
+            // the row count.
+            if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+            {
+                throw new IndexOutOfRangeException("Could not find the row:" + rowIndex + " for the column:" + column +
+                    ", the row count is " + table.Rows.Count);
+            }
+
             return table.Rows[rowIndex][columnIndex];
         }
 
@@ -549,7 +569,10 @@
             foreach(string c in columnsList)
             {
                 if (!dataTable.Columns.Contains(c))
-                    throw new Exception("Could not find the column" + c);
+                {
+                    // The quotes make a stray space around the name visible.
+                    throw new Exception("Could not find the column:'" + c + "'");
+                }
             }
 
             // Clone copies only the schema; matching rows are then imported into it one at a time.
